The spotlight collection view spells out the same handling for its two items controls again and again. Finding the scroll viewer inside a control's template is written three times, and the two see-more cases repeat the same styling and collapsing steps. A template or styling change therefore has to be made in several spots that can drift apart. State each of these once and keep the current behaviour, with one intended difference: when the template's border holds something other than a scroll viewer, loading should skip the scroll hook, as the reset already does, instead of throwing.

The view works with two items controls, collectionItemControl and collectionItemControlWithNoSeeMore, and the code that treats them is copied rather than shared. Loading reaches into the first control, takes its first visual child as a Border, then takes that border's Child as a ScrollViewer. The reset handler does exactly the same walk twice, once per control. The knowledge that the template is a Border around a ScrollViewer therefore sits in three places, while only the load handler explains it in a comment.

The copies have already drifted. The reset handler writes (tempBorder.Child as ScrollViewer)?.ScrollToHome(), so an unexpected child is ignored. The load handler writes (tempBorder.Child as ScrollViewer).ScrollChanged without the question mark, so the same template makes it throw. Both forms ignore a first child that is not a Border, so the difference looks accidental, and it is what copied lookups tend to produce.

I put the walk in one private static method, GetInnerScrollViewer, which returns the ScrollViewer, or null when either step finds another type. The reset handler becomes two calls with ?.ScrollToHome(), in the same order as today. The load handler needs an ordinary if, because an event cannot be subscribed through ?. in the C# this file uses. The parameter is a DependencyObject, which is all VisualTreeHelper.GetChild asks for, so nothing rests on the exact control type declared in the markup.

Returning the Border instead would preserve the load-time exception, but each caller would still repeat the cast of Child, and the drift could start again. Returning the scroll viewer forces one answer for an odd template, and skipping is the answer two of the three copies already give. Take a Border whose Child is a Grid: today the cast yields null and loading fails with a NullReferenceException, whereas with the shared lookup the result is null and no handler is attached. With a Border around a ScrollViewer, both versions attach ScrollViewer_ScrollChanged to that same viewer.

One failure I deliberately leave alone. GetChild with index 0 throws when the control has no visual children, which is the case before its template is applied. That holds for the present lines and for the shared method alike, and the reset handler still reads the first control before the second, so a throw on the first still prevents the second from being reset. The comment on the shared method says this, and the load handler keeps its remark about why it waits for Loaded.

The second repetition is in the size handler. Each branch finds a style, assigns it to one control, collapses the other control, and sets SeeAllFeaturedCollection. The first three steps differ only in which control plays which part and in the resource key, so they move into UseItemsControl, which takes FrameworkElement parameters because Style and Visibility are all it touches. The visibility of SeeAllFeaturedCollection stays in the branches, where Visible against Collapsed reads plainly; passing it along would only add a fourth argument. I avoid choosing the controls with a conditional expression, since that could depend on both having a common declared type.

For a SeeMoreFeatureFlag of false, the present lines give collectionItemControlWithNoSeeMore the GalleryItemsControlStyle, collapse collectionItemControl and show SeeAllFeaturedCollection; the new lines do the same in the same order. For true, collectionItemControl gets GalleryItemsControlHideBackcoverStyle and the other two are collapsed, again unchanged. Neither version sets the used control back to Visible, so a flag that flips after a first resize would leave both controls collapsed. That is a question of behaviour rather than duplication, so I only state it in the comment on the method.

The two gallery view models that create this view do so with the parameterless constructor, and everything I add is private, so they should need no change. A test on an STA thread should pin down both flag values with the resulting styles and visibilities, a reset that brings both viewers to the top, and a load with a border around a non-scrolling child that completes without an exception. The ordinary template should also be covered, checking that the scroll hook is still attached.

@@ -30,12 +30,11 @@
 
         private void SpotlightCollectionView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The items control's template is expected to have a Border as its first visual child
-            // wrapping a ScrollViewer, so this runs on Loaded, after the template is applied.
-            Border tempBorder = VisualTreeHelper.GetChild(this.collectionItemControl, 0) as Border;
-            if (tempBorder != null)
+            // This runs on Loaded because the lookup needs the control's template to be applied.
+            ScrollViewer scrollViewer = GetInnerScrollViewer(this.collectionItemControl);
+            if (scrollViewer != null)
             {
-                (tempBorder.Child as ScrollViewer).ScrollChanged += this.ScrollViewer_ScrollChanged;
+                scrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
             }
         }
 
@@ -46,6 +45,15 @@
             {
                 model.ResetScrollViewToHomeEvent -= this.SpotlightCollectionView_ResetScrollViewToHomeEvent;
             }
+        }
+
+        // An items control's template is expected to have a Border as its first visual child
+        // wrapping a ScrollViewer. The result is null when either is of another type. GetChild
+        // throws when the template has not been applied, as there is no child to read yet.
+        private static ScrollViewer GetInnerScrollViewer(DependencyObject itemsControl)
+        {
+            Border border = VisualTreeHelper.GetChild(itemsControl, 0) as Border;
+            return border?.Child as ScrollViewer;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -91,18 +99,9 @@
 
         private void SpotlightCollectionView_ResetScrollViewToHomeEvent(object sender, System.EventArgs e)
         {
-            Border tempBorder = VisualTreeHelper.GetChild(this.collectionItemControl, 0) as Border;
-            if (tempBorder != null)
-            {
-                (tempBorder.Child as ScrollViewer)?.ScrollToHome();
-            }
-
             // Both scroll viewers are reset because either control may be the one that is visible.
-            tempBorder = VisualTreeHelper.GetChild(this.collectionItemControlWithNoSeeMore, 0) as Border;
-            if (tempBorder != null)
-            {
-                (tempBorder.Child as ScrollViewer)?.ScrollToHome();
-            }
+            GetInnerScrollViewer(this.collectionItemControl)?.ScrollToHome();
+            GetInnerScrollViewer(this.collectionItemControlWithNoSeeMore)?.ScrollToHome();
         }
 
         private void VirtualizingWrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -117,18 +116,22 @@
             // refresh style to make the most featured collection could operate on gallery
             if (model.SeeMoreFeatureFlag == false)
             {
-                var resourceStyle = this.FindResource("GalleryItemsControlStyle") as Style;
-                this.collectionItemControlWithNoSeeMore.Style = resourceStyle;
-                this.collectionItemControl.Visibility = Visibility.Collapsed;
+                this.UseItemsControl(this.collectionItemControlWithNoSeeMore, this.collectionItemControl, "GalleryItemsControlStyle");
                 this.SeeAllFeaturedCollection.Visibility = Visibility.Visible;
             }
             else
             {
-                var resourceStyle = this.FindResource("GalleryItemsControlHideBackcoverStyle") as Style;
-                this.collectionItemControl.Style = resourceStyle;
-                this.collectionItemControlWithNoSeeMore.Visibility = Visibility.Collapsed;
+                this.UseItemsControl(this.collectionItemControl, this.collectionItemControlWithNoSeeMore, "GalleryItemsControlHideBackcoverStyle");
                 this.SeeAllFeaturedCollection.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Styles the control in use and collapses the other one. The visibility of the control in
+        // use is left as it is.
+        private void UseItemsControl(FrameworkElement used, FrameworkElement unused, string styleKey)
+        {
+            used.Style = this.FindResource(styleKey) as Style;
+            unused.Visibility = Visibility.Collapsed;
+        }
     }
 }
